A shop banner row only shows its package picture if the picture is already loaded when the row is filled. If it arrives later, the row never picks it up, and a reused row can keep showing another package's picture. The row should show the package's own picture as soon as it is available, and the default banner sprite until then, so players never see a misleading banner.

When a for-sale row is filled, the code looks at ShopPackageImage.realImageTexture1 exactly once. If the texture exists, it enables the UITexture on Event_image_03, disables the UISprite on the same control and assigns mainTexture. If it does not exist, nothing happens at all: neither component is touched and nobody looks again, because Update is empty. The truth test itself admits that the texture can be missing at that moment, most likely because shop images are loaded separately from the package data.

That gives two visible gaps. Take a fresh row whose package A has no texture yet: today it keeps whatever the control started with, even if A's texture turns up a second later. Now take a row that showed package B with its texture and is refilled with A, still without one: the UITexture stays enabled with B's picture under A's title and price. With the new behaviour both cases switch to the sprite first, with the UITexture disabled, and move to A's texture on the first Update after it exists. If A's texture is there from the start, the result is the same as now: texture on, sprite off, mainTexture set.

I want the choice between texture and sprite in one helper, RefreshBannerImage, so that filling the row and the later arrival cannot drift apart. Update is already there and empty, which makes it the natural place to notice the arrival. A callback from the image loader would avoid polling, but it would need support outside this class and unsubscribing whenever a row is reused. The polling cost is small: one null comparison when nothing is pending, and one texture check per frame while something is.

What Update watches is a separate reference to the waiting package, not _info. StoreGoldDlg creates its sold-out entry with a null package, so reading _info.PackageItem every frame would be fragile. Refilling the row with another for-sale package overwrites the reference, so a late texture for the old package cannot land on the new one. The branch that shows the sold-out layout clears it, since no banner is on display there. A package that never gets a texture simply keeps the sprite and the cheap check.

Two assumptions still have to be checked: that the loader fills realImageTexture1 on the same package object the row holds, and that the sprite on Event_image_03 is a presentable default in the prefab. A test should pin down four things: texture present at fill, texture arriving after fill, a row reused from a package with a texture to one without, and a row reused while still waiting, where the first package's late texture must not appear.

@@ -130,15 +130,8 @@
 
 			SetActive(Components.Event_image_03, true);
 
-			// Uses Unity's object truth test, so a null or destroyed texture skips this block. A
-			// present texture is drawn by enabling the UITexture and disabling the UISprite on the
-			// same control.
-			if (_info.PackageItem.ShopPackageImage.realImageTexture1)
-			{
-				GetControl<UITexture>(Components.Event_image_03).enabled = true;
-				GetControl<UISprite>(Components.Event_image_03).enabled = false;
-				GetControl<UITexture>(Components.Event_image_03).mainTexture = _info.PackageItem.ShopPackageImage.realImageTexture1;
-			}
+			// Shows the package texture, or the default sprite until the texture is available.
+			RefreshBannerImage(_info.PackageItem);
 
 			// Index is only updated in the for-sale branch; a sold-out row keeps its previous
 			// value.
@@ -146,6 +139,9 @@
 		}
 		else
 		{
+			// No banner is on display here, so stop waiting for its texture.
+			_waitingImageItem = null;
+
 			SetActive(Components.Package_No, true);
 			SetActive(Components.Package_01, false);
 
@@ -178,8 +174,32 @@
 		PurchaseShopPackageItem(_info.PackageItem.ShopID, _info.PackageItem.PackageKind);
 	}
 
+	// The displayed package whose banner texture is not available yet, or null.
+	private PackageShopItem _waitingImageItem = null;
+
+	private void RefreshBannerImage(PackageShopItem packageItem)
+	{
+		// Uses Unity's object truth test, so a null or destroyed texture counts as missing. The
+		// UITexture and the UISprite sit on the same control, and only one of them is enabled.
+		bool hasImage = packageItem.ShopPackageImage.realImageTexture1;
+
+		GetControl<UITexture>(Components.Event_image_03).enabled = hasImage;
+		GetControl<UISprite>(Components.Event_image_03).enabled = !hasImage;
+
+		if (hasImage)
+			GetControl<UITexture>(Components.Event_image_03).mainTexture = packageItem.ShopPackageImage.realImageTexture1;
+
+		_waitingImageItem = hasImage ? null : packageItem;
+	}
+
 	public void Update()
 	{
+		if (null == _waitingImageItem)
+			return;
+
+		// The texture arrived after the row was filled.
+		if (_waitingImageItem.ShopPackageImage.realImageTexture1)
+			RefreshBannerImage(_waitingImageItem);
 	}
 
 	public GridItem_BannerInfo getInfo()
